Clearing temporary breakpoints after a detach gets slow when many breakpoints are set. For every temporary breakpoint the whole debugger breakpoint list is walked again, and each step asks the debugger for the same objects several times. This runs on the UI queue, so the user feels it. Setting a temporary breakpoint walks the list just as wastefully.

Cleanup should cost roughly one walk of the list however many temporary breakpoints there are, and setting one should make fewer debugger calls. The same breakpoints should be removed as today, except that an unreadable entry must no longer prevent others from being cleaned up.

The cost sits in containsBreakpoint. Its loop goes through AutomationDebuggerService.Breakpoints for the Count on every pass, goes through it again to fetch the item whose File it compares, and a third time to fetch the same item for FileLine when the file matches. These are automation calls into the debugger, probably COM calls that may also have to change threads, so they are far dearer than the string and integer comparisons they feed.

The cleanup multiplies that. Inside the queued UI action it calls containsBreakpoint once per entry in _temporaryBreakpoints, so the work grows as the number of recorded breakpoints times the length of the debugger's list. Setting a breakpoint only does one scan, but it is likely to happen repeatedly when several lines are marked, and it fetches the collection once more for the Add.

An example makes the difference concrete. Say the debugger lists B.cs lines 5 and 7, then A.cs lines 10, 20 and 30, and the three A.cs ones are temporary. Today the scan for line 10 spends five debugger reads on each B.cs entry and eight on the match, which is 18. Once line 10 is deleted, line 20 sits third and costs 18 again, and so does line 30: 54 reads before counting the deletes. One walk that keeps the collection and each item in locals takes one read for the collection, three for each B.cs entry, four for each A.cs entry and a last Count, which is 20.

So I want the cleanup to read the debugger's list once, before deleting anything, and answer each record from memory. The result is a dictionary from file path to the set of lines that hold a breakpoint. I seed it with the paths of the recorded breakpoints only, which lets the walk skip FileLine for every entry in an unrelated file, just as the short-circuit in the present condition does. The default string comparer is ordinal, so it agrees with the == used on the paths now. A null File would make the dictionary lookup throw where == merely says no, so I check for null first.

I considered simply dropping the check and calling Delete on every record, since failures are swallowed anyway. That would change results: a temporary breakpoint that has moved to another line as the user typed, with nothing left at the recorded line, is left alone today and would then be deleted. Tidying the loop alone, without the single walk, would shave a constant factor and keep the multiplication. Keeping a lasting index between calls is worse, because users add and remove breakpoints freely and it would go stale.

Reading everything up front means the answer is slightly older by the time the last record is handled. The case that matters is two records for the same file and line, which can arise if the user removes a temporary breakpoint and it is set again. Today, if the first delete empties the line, the second record is skipped; with the single walk its Delete is attempted. That record's own breakpoint is already gone in that case, so the attempt either does nothing or fails into the existing catch, and the set of surviving breakpoints is the same.

Failures need care, because the walk now happens outside the per-record try. If it threw, the Clear after the loop would be skipped and stale records would pile up, which does not happen today. I therefore catch around the whole walk and keep whatever was read, and I also catch around each entry. The inner one changes an outcome on purpose. Suppose the first entry throws when its File is read and the second is the temporary one at A.cs line 10. Now the scan dies on the first entry, the breakpoint stays in the editor and its record is cleared, so it is orphaned. With the entry skipped, line 10 is found and deleted.

For setting, I fetch the collection once and hand it to containsBreakpoint, then use the same object for Add. With only the two B.cs entries present, setting A.cs line 10 goes from 14 debugger calls to 9, Add included. An exception during that scan still reaches the caller as it does now, since nothing there catches it. The duplicate check itself keeps its meaning: same path string and same line.

I keep reading Count on each pass rather than storing it. If the collection is live and shrinks while the loop runs, a stored count would run past the end, and on the set path that would surface as an exception. One read per entry is a fair price. The package builds this class from the DTE object and registers it as IVsIntegrationDebugger, and none of this touches that construction.

A test with a fake debugger should pin down that cleanup of several records fetches the breakpoint collection once, that a record whose line no longer holds a breakpoint is not deleted, that an entry throwing on File or with a null File does not stop later matches, and that the records are emptied even when the collection itself cannot be read. For setting, it should check that an existing breakpoint at the same path and line still prevents a second Add.

@@ -2,7 +2,8 @@
  * Drives the Visual Studio debugger through two interfaces: the DTE automation Debugger for
  * breakpoints and detaching, and the shell IVsDebugger2 service for attaching. Temporary
  * breakpoints set here are recorded, and detaching from a process schedules their removal about a
- * second later on the UI queue. Both debugger objects are fetched on first use and cached.
+ * second later on the UI queue, where the debugger's breakpoints are read once for the whole
+ * batch. Both debugger objects are fetched on first use and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,14 @@
 
 		public void SetTemporaryBreakpoint(FilePath documentFilePath, int lineNumber)
 		{
+			var breakpoints = AutomationDebuggerService.Breakpoints;
+
 			// An existing breakpoint at the same path string and line is left alone and not
 			// recorded, so later cleanup doesn't treat it as temporary.
-			if (containsBreakpoint(documentFilePath, lineNumber))
+			if (containsBreakpoint(breakpoints, documentFilePath, lineNumber))
 				return;
 
-			var newBreakpoint = AutomationDebuggerService.Breakpoints.Add("", documentFilePath.AbsolutePath, lineNumber);
+			var newBreakpoint = breakpoints.Add("", documentFilePath.AbsolutePath, lineNumber);
 			// Breakpoints.Add returns a collection; its first item, index 1 since DTE collections
 			// start at 1, is kept for later deletion.
 			var tempBreakpoint = new TemporaryBreakpoint(newBreakpoint.Item(1), documentFilePath, lineNumber);
@@ -54,18 +57,17 @@
 
 		private readonly IList<TemporaryBreakpoint> _temporaryBreakpoints = new List<TemporaryBreakpoint>();
 
-		private bool containsBreakpoint(FilePath documentFilePath, int lineNumber)
-		{
-			var containsBreakpoint = false;
-			for (var i = 1; i <= AutomationDebuggerService.Breakpoints.Count; i++)
-			{
-				if (AutomationDebuggerService.Breakpoints.Item(i).File == documentFilePath.AbsolutePath && AutomationDebuggerService.Breakpoints.Item(i).FileLine == lineNumber)
-				{
-					containsBreakpoint = true;
-					break;
-				}
-			}
-			return containsBreakpoint;
+		private static bool containsBreakpoint(EnvDTE.Breakpoints breakpoints, FilePath documentFilePath, int lineNumber)
+		{
+			var absolutePath = documentFilePath.AbsolutePath;
+			for (var i = 1; i <= breakpoints.Count; i++)
+			{
+				// Every read goes to the debugger, so each entry is fetched only once.
+				var breakpoint = breakpoints.Item(i);
+				if (breakpoint.File == absolutePath && breakpoint.FileLine == lineNumber)
+					return true;
+			}
+			return false;
 		}
 
 		public void AttachToProcess(int processId, Guid? debugEngine)
@@ -130,14 +132,15 @@
 			{
 				if (_temporaryBreakpoints.Count > 0)
 				{
+					var breakpointLines = readLinesWithBreakpoints();
 					foreach (var breakpoint in _temporaryBreakpoints)
 					{
 						try
 						{
-							// Deletes only when some breakpoint still sits at the recorded file
-							// and line, and ignores failures so one bad entry doesn't stop the
+							// Deletes only when the read above found a breakpoint at the recorded
+							// file and line, and ignores failures so one bad entry doesn't stop the
 							// rest; the list is emptied either way.
-							if (containsBreakpoint(breakpoint.File, breakpoint.LineNumber))
+							if (breakpointLines[breakpoint.File.AbsolutePath].Contains(breakpoint.LineNumber))
 								breakpoint.VsBreakpoint.Delete();
 						}
 						catch
@@ -150,6 +153,42 @@
 			}));
 		}
 
+		private IDictionary<string, HashSet<int>> readLinesWithBreakpoints()
+		{
+			// Only files holding temporary breakpoints get a key; other files are of no interest.
+			var linesByFile = new Dictionary<string, HashSet<int>>();
+			foreach (var temporaryBreakpoint in _temporaryBreakpoints)
+				linesByFile[temporaryBreakpoint.File.AbsolutePath] = new HashSet<int>();
+
+			try
+			{
+				var breakpoints = AutomationDebuggerService.Breakpoints;
+				for (var i = 1; i <= breakpoints.Count; i++)
+					addBreakpointLine(breakpoints, i, linesByFile);
+			}
+			catch
+			{
+				// Whatever was read before the failure is still used.
+			}
+			return linesByFile;
+		}
+
+		private static void addBreakpointLine(EnvDTE.Breakpoints breakpoints, int index, IDictionary<string, HashSet<int>> linesByFile)
+		{
+			try
+			{
+				var breakpoint = breakpoints.Item(index);
+				var file = breakpoint.File;
+				HashSet<int> lines;
+				if (file != null && linesByFile.TryGetValue(file, out lines))
+					lines.Add(breakpoint.FileLine);
+			}
+			catch
+			{
+				// An unreadable breakpoint is skipped so that it doesn't hide the ones after it.
+			}
+		}
+
 		private IVsDebugger2 DebuggerService
 		{
 			get
